When a user changes the unit on an item group line, LastCost, AvgCost and ListCost are converted in the background. If the unit changes again, or another item is picked, before that conversion finishes, the line can keep costs that belong to the wrong unit or to the previous item.

After any sequence of unit and item choices, the three costs should match the unit and item the line finally shows, and they should change together. Clearing a unit and choosing another must still convert correctly. Loading a line should leave its costs as stored. These figures are material costs, so silent errors matter.

The SelectedUnitOfMeasure setter remembers the previous unit in oldMeasure, stores the new one, and calls UpdateItemCost with both. UpdateItemCost is async void and awaits RecalculateItemCost three times, writing each cost back as soon as its own result arrives. The setter therefore returns while the costs may still be in the old unit, and nothing prevents a second change from starting in that window.

The root of the problem is the assumption that the costs are always expressed in the previously selected unit. That holds only when every earlier conversion has finished. While one is running, the selected unit has already moved on but the costs have not, so oldMeasure names a unit that the costs have not reached yet.

Take a LastCost of 2 in each, a box of 10 and a case of 100. The user picks box and then case before the first call completes. The first call converts 2 from each to box and will yield 20. The second call receives box as oldMeasure but still reads LastCost as 2, so it converts 2 from box to case and also yields 20. The line ends up showing case with a cost of 20, where 200 is correct.

Picking another item in that window goes wrong in a different way. Suppose the each to box conversion is pending and SetItem puts in a new item whose LastCost is 5 and whose AvgCost is 6. When the pending call resumes, it overwrites LastCost with the old item's 20. It then reads the new item's AvgCost of 6, converts it from each to box, and writes 60. The line now mixes figures from two items, although SetItem had set the right ones.

There is also a quieter weakness in _lastSelectedUnitOfMeasure. It is updated only inside UpdateItemCost, while SetItem writes the backing field directly and never touches it. If a unit was cleared for one item and the next item has no unit, the field still holds the first item's unit. A unit chosen after that would convert the new item's costs from a unit they were never in.

The wrong source unit in the first and third cases disappears if the view model records the unit the costs are actually in, rather than the last unit that was selected. I replace _lastSelectedUnitOfMeasure with _costUnitOfMeasure, which moves only when the costs move. It still covers clearing a unit and choosing another, because clearing leaves the costs alone and so leaves _costUnitOfMeasure alone too.

The second ingredient is a way to tell that a pending result is no longer wanted. UpdateItemCost increments _costConversionVersion when it starts and compares its own copy after the last await. If the numbers differ, it returns without writing anything. I prefer this to comparing the captured unit with SelectedUnitOfMeasure, because two different items can share the same unit and that comparison would let the first item's result through.

Queuing the conversions one after another would be the obvious alternative. It would get the unit sequence right, but it would run intermediate conversions nobody needs, and it would still need a separate rule for an item change. Converting directly from the unit the costs are in to the newest unit needs only one valid result. Disabling the unit picker during a conversion would require view changes, and it would not cover units assigned from code.

With the new lines, the first example works out as follows. The box call starts from each with version 2, since taking the unit each already raised the version to 1. The case call starts with version 3, and because _costUnitOfMeasure is still each, it converts 2 from each to case and gets 200. Whichever call finishes first, the box call sees a version other than its own and drops its 20. The case call writes 200 and sets _costUnitOfMeasure to case. In the second example, SetItem raises the version, so the late result is dropped and the new item keeps 5 and 6.

Writing the costs only after all three results are in has a second benefit. Today, between awaits, LastCost can be in the new unit while AvgCost and ListCost are still in the old one, and an exception from the second call would leave the line in that state for good. Now a failure leaves all three costs in the old unit, and _costUnitOfMeasure still describes them truthfully, so the next unit choice converts from the right place. The exception itself still escapes from an async void method, as it does now.

SetItem and InitializeInternal share a need: both know that the costs already match the unit they are about to set. I give them one helper, TakeUnitWithoutConversion, which raises the version, records the cost unit, and writes the selected unit and Model.UnitOfMeasure. In SetItem this replaces the two lines that did the last part only. The selected unit is still set through SetProperty, so it goes through the same notification path.

For InitializeInternal this is a small change of route. Today it uses the setter, and on a first load that runs a conversion with a null old unit. I expect RecalculateItemCost to return the cost unchanged in that case, since there is nothing to convert from, but that should be checked in UnitOfMeasureManager. Leaving the setter there would keep a hole: until that pointless conversion finished, the cost unit would be unknown, and a quick unit change by the user would have no source unit. Taking the unit directly makes it known at once.

One narrow window remains. If someone types a cost by hand while a conversion is in flight, the converted value still wins, and because the writes now come at the end, LastCost is exposed for all three awaits instead of one. It is unclear which unit such a typed value would be meant in, so I leave that alone. The version counter needs no locking as long as the awaits resume on the UI thread, which is probably the case for a view model whose unit setter is driven by a picker.

Tests should control when RecalculateItemCost completes. One should change the unit twice, complete the calls in both orders, and expect 200 from 2 in the example above. One should change the item while a conversion is pending and expect the new item's three costs untouched. One should go from each to box, clear the unit while that conversion is pending, then choose case, and expect each as the source unit. A last one should initialize a saved line and check that its unit is restored, its costs are unchanged and no conversion is requested.

@@ -3,7 +3,8 @@
  * item through SelectedItem copies its description, costs, unit and a quantity of one into the
  * model, sets a flag based on the parent's material mode, and asks the parent to recompute the
  * total material cost. Changing the unit converts the three costs through UnitOfMeasureManager
- * from the previous unit to the new one. Three paged searches fill the item picker, the unit
+ * from the unit they are expressed in to the new one, and a later unit or item choice discards a
+ * conversion that is still running. Three paged searches fill the item picker, the unit
  * picker (limited to the item's unit set) and the list of default sibling lines. The parent must
  * be assigned before selecting an item or searching items or siblings, because those paths read it
  * without a null check.
@@ -46,10 +47,15 @@
     private UnitOfMeasureDto _selectedUnitOfMeasure;
     private ObservableRangeCollection<UnitOfMeasureDto> _unitsOfMeasure;
     /// <summary>
-    /// Holds the last non-null unit, so that after the unit is cleared and then set again, costs
-    /// are converted from the unit they were last expressed in.
-    /// </summary>
-    private UnitOfMeasureDto _lastSelectedUnitOfMeasure;
+    /// Holds the unit that LastCost, AvgCost and ListCost are expressed in right now. It differs
+    /// from SelectedUnitOfMeasure while the unit is cleared and while a conversion is running.
+    /// </summary>
+    private UnitOfMeasureDto _costUnitOfMeasure;
+    /// <summary>
+    /// Grows with every unit or item change, so that a conversion can tell on completion whether
+    /// its result is still wanted.
+    /// </summary>
+    private int _costConversionVersion;
     /// <summary>
     /// ParentViewModel reads the target through this wrapper and yields null until a parent is
     /// assigned.
@@ -211,8 +217,8 @@
     }
 
     /// <summary>
-    /// Costs are converted only when the assigned value differs from the current one. SetItem
-    /// writes the backing field directly so that a new item's costs are not converted.
+    /// Costs are converted only when the assigned value differs from the current one. SetItem and
+    /// InitializeInternal use TakeUnitWithoutConversion when the costs already match the unit.
     /// </summary>
     [RequiredRule(IsDisableValidationProperty = "NotNeedUnitOfMeasure")]
     public UnitOfMeasureDto SelectedUnitOfMeasure
@@ -220,13 +226,10 @@
         get { return _selectedUnitOfMeasure; }
         set
         {
-            // This is captured before SetProperty overwrites the field, so the conversion knows
-            // which unit the costs were in.
-            var oldMeasure = _selectedUnitOfMeasure;
             if (SetProperty(() => SelectedUnitOfMeasure, ref _selectedUnitOfMeasure, value))
             {
                 Model.UnitOfMeasure = value;
-                UpdateItemCost(oldMeasure, value);
+                UpdateItemCost(value);
             }
         }
     }
@@ -322,8 +325,7 @@
         if (SetProperty(() => SelectedItem, () => Model.Item, Model, item, false))
         {
             // The costs below are already in the new item's own unit, so its unit is taken without converting.
-            SetProperty(() => SelectedUnitOfMeasure, ref _selectedUnitOfMeasure, Model.Item?.UnitOfMeasure);
-            Model.UnitOfMeasure = _selectedUnitOfMeasure;
+            TakeUnitWithoutConversion(Model.Item?.UnitOfMeasure);
             Description = Model.Item?.Description;
             LastCost = Model.Item?.ItemCost;
             // AvgCost is not nullable, so an item without additional info gets 0.
@@ -374,8 +376,8 @@
 
     /// <summary>
     /// A new line (Id is null) takes the item's own unit, and a saved line restores its stored
-    /// unit. Both go through the setter while the field is still null, so the cost conversion is
-    /// called with a null old unit.
+    /// unit. The costs in the model are already expressed in that unit, so neither case converts
+    /// them.
     /// </summary>
     protected override async Task<bool> InitializeInternal()
     {
@@ -385,11 +387,11 @@
         {
             if (Model.Id == null)
             {
-                SelectedUnitOfMeasure = Model.Item.UnitOfMeasure;
+                TakeUnitWithoutConversion(Model.Item.UnitOfMeasure);
             }
             else if (Model.UnitOfMeasure != null)
             {
-                SelectedUnitOfMeasure = Model.UnitOfMeasure;
+                TakeUnitWithoutConversion(Model.UnitOfMeasure);
             }
         }
 
@@ -431,30 +433,50 @@
     }
 
     /// <summary>
-    /// Example: costs are in kg, the unit is cleared (old kg is remembered), then set to lb. The
-    /// old unit is null here, so kg is used. Because the method is async void, the setter returns
-    /// before the converted costs are written.
-    /// </summary>
-    private async void UpdateItemCost(UnitOfMeasureDto oldMeasure, UnitOfMeasureDto newMeasure)
-    {
-        if (oldMeasure != null)
-        {
-            _lastSelectedUnitOfMeasure = oldMeasure;
-        }
-
-        if (newMeasure != null)
-        {
-            if (oldMeasure == null)
-            {
-                oldMeasure = _lastSelectedUnitOfMeasure;
-            }
-
-            // Each cost is converted from its current value and written back through its property
-            // setter, which keeps the model in sync.
-            LastCost = await _unitOfMeasureManager.RecalculateItemCost(LastCost, oldMeasure, newMeasure);
-            AvgCost = (await _unitOfMeasureManager.RecalculateItemCost(AvgCost, oldMeasure, newMeasure)).GetValueOrDefault();
-            ListCost = await _unitOfMeasureManager.RecalculateItemCost(ListCost, oldMeasure, newMeasure);
-        }
+    /// Sets the unit for costs that are already expressed in it. A conversion that is still
+    /// running is discarded, because it was started for other costs.
+    /// </summary>
+    private void TakeUnitWithoutConversion(UnitOfMeasureDto unitOfMeasure)
+    {
+        _costConversionVersion++;
+        _costUnitOfMeasure = unitOfMeasure;
+        SetProperty(() => SelectedUnitOfMeasure, ref _selectedUnitOfMeasure, unitOfMeasure);
+        Model.UnitOfMeasure = _selectedUnitOfMeasure;
+    }
+
+    /// <summary>
+    /// Example: costs are in kg, and the unit is set to lb and then to oz before the lb conversion
+    /// completes. The lb result is discarded and the costs go from kg to oz directly. Because the
+    /// method is async void, the setter returns before the converted costs are written.
+    /// </summary>
+    private async void UpdateItemCost(UnitOfMeasureDto newMeasure)
+    {
+        // Clearing the unit counts as a change too. It discards a running conversion and leaves
+        // the costs in the unit held by _costUnitOfMeasure.
+        var version = ++_costConversionVersion;
+
+        if (newMeasure == null)
+        {
+            return;
+        }
+
+        var costMeasure = _costUnitOfMeasure;
+        var lastCost = await _unitOfMeasureManager.RecalculateItemCost(LastCost, costMeasure, newMeasure);
+        var avgCost = await _unitOfMeasureManager.RecalculateItemCost(AvgCost, costMeasure, newMeasure);
+        var listCost = await _unitOfMeasureManager.RecalculateItemCost(ListCost, costMeasure, newMeasure);
+
+        // The unit or the item changed in the meantime, so these results are out of date.
+        if (version != _costConversionVersion)
+        {
+            return;
+        }
+
+        // The costs are written together through their property setters, which keeps the model in
+        // sync and never leaves them in different units.
+        _costUnitOfMeasure = newMeasure;
+        LastCost = lastCost;
+        AvgCost = avgCost.GetValueOrDefault();
+        ListCost = listCost;
     }
 
     private void ShowItemQuickView()
